The four members this view proxy adds each need private plumbing to cross threads: a custom delegate type for each direction and a private method that only forwards to Impl. For the two picking radius properties, the reading and writing methods also share one name, so comments have to explain which overload each delegate binds to. Make the cross-thread handling readable inside each member, without that plumbing. The public surface, the values read and written, and the choice between direct access and going through Invoke must stay as they are, and the comments must stay true.

Each member follows the same pattern. It checks InvokeRequired, and on the direct path it calls a private method ending in _ImplViewExp22. On the other path it wraps that same method in a private delegate type and passes it to Invoke. The private method does one thing: it reads a property of Impl, assigns one, or makes one call. To see what PickingSelectionRadius does, a reader has to visit the accessor, the forwarding method and the delegate declaration, and all three say the same thing.

The two radius properties are the worst case. Their reading and writing methods have the same name and differ only in signature, so the delegate type is what selects the overload. The comments about the parameterless Handler type and the HandlerSetter type exist only to explain that selection. When a comment has to explain how a name resolves in a one-line property access, the idiom is getting in the way.

In total there are six private delegate types and six private forwarding methods for four public members. None of them carries any logic. They are the older way of giving a marshalling call something to run, and lambdas with the standard System.Func and System.Action types do the same job at the place where it is needed.

So I use Impl directly in the direct branch and pass Invoke a lambda that performs the same access in the other branch. The getters use System.Func with the property's type. The setters and SetInPresentationMode use System.Action. With that, nothing refers to the forwarding methods or the custom delegates any more, and they can go. They are all private, so no other class can depend on them by name. RViewExp23 derives from this class, and it can only use the public and inherited surface, which keeps its names and types.

A smaller step would keep the forwarding methods and only swap the custom delegates for Func and Action. That compiles, because Func of Single picks the parameterless overload and Action of Single picks the other one. It would leave the confusing part in place, though: overload selection by delegate type, and a detour for every single read. Taking the methods out as well is what makes each member readable in one place.

A larger step would be a shared helper that takes a lambda and hides the InvokeRequired check. I leave that alone. Such a helper belongs in a base class if it belongs anywhere, since the other proxies probably follow the same pattern, and a private one here would only add a local convention. Keeping the check visible in each member also makes it easy to confirm that the decision between the two paths has not moved.

For the writes I have to choose between an Action with one parameter plus the existing object array, and a parameterless Action that captures the value. I take the capture. The array is not checked against the delegate's signature by the compiler, whereas a captured float assigned to a float property is. The one-argument form of Invoke is already what the getters use, so this relies on nothing new from Invoke. The cost is a small closure object on each write, which may be allocated on the direct path too. Next to a call into the host application I consider that negligible.

Take a write of 2.5f to PickingSelectionRadiusScale while InvokeRequired is true. Today the value is boxed into a one-element object array, a PickingSelectionRadiusScaleHandlerSetter is built over the one-parameter overload, and that method assigns 2.5f to Impl. With the lambda, 2.5f is captured as a float, Invoke receives a single delegate, and running it assigns 2.5f to the same Impl property. If InvokeRequired is false, the present code reaches the assignment through the private method, and the new code performs it in the branch itself.

Take a read of PickingSelectionRadius where Impl holds 8. Off the right thread, Invoke returns a boxed Int32 of 8 today and the accessor unboxes it with a cast to System.Int32. The lambda is a Func of System.Int32, so the boxed result has exactly the same type and the same cast still yields 8. This matters because unboxing needs an exact type match: a Func of some other numeric type would compile and then fail at the cast. I therefore keep the cast and the type argument identical in each getter.

One point of timing deserves care. Impl is a property that casts on each access, and today it is evaluated inside the forwarding method, which means on whichever thread Invoke uses. Reading Impl into a local before calling Invoke would move that cast to the calling thread. Because the lambdas mention Impl in their bodies, it is still evaluated only when the delegate runs. The same goes for IsInPresentationMode, which keeps reading Impl on every access and remembers nothing.

In the getters the first branch returns, so the else around the Invoke call does no work. As both branches are now a single expression, I let the marshalled return follow the guard directly. The setters and SetInPresentationMode keep their if and else, since neither branch there returns.

I write System.Func and System.Action with the namespace. The code already spells out System.Single, System.Int32 and System.Boolean, and qualified names cannot be captured by a type of the same short name in an enclosing namespace. Func and the parameterless Action need a framework of at least 3.5, and lambdas need a compiler of the same era. The project probably meets that, but its target is worth confirming before merging.

The other thing to check is the object behind Invoke. It accepts arbitrary private delegate types today, so its parameter is probably the general Delegate type, and Func and Action fit that as well. If some synchronizing object gives the plain Action type its own treatment, the assignment would still run, but how an exception surfaces could differ. The header comment also has to change, because it describes the overloaded pairs, and the comments inside the scale accessors should describe boxing and capture instead of overload choice.

A test should use a fake IViewExp22 and a fake ISynchronizeInvoke that can report either state and records its calls. With invocation required, each of the six operations should go through the synchronizer once and arrive at the fake: 2.5f written and read back as a float, 8 as an int, and presentation mode set to true and then read as true. With invocation not required, the synchronizer should see no delegate at all and the same values should arrive. It is also worth asserting that the fake is not touched until the synchronizer runs the delegate, since that pins the deferred access to Impl.

@@ -1,9 +1,9 @@
 /*
  * Extends the RViewExp18 proxy with the IViewExp22 members: a float picking radius scale, an
- * integer picking radius, and presentation mode on or off. Each property's getter and setter share
- * one private _Impl name, overloaded by signature: the parameterless overload reads Impl and the
- * one-parameter overload writes it. Each public accessor calls that method directly when
- * InvokeRequired is false, and otherwise passes a getter or setter delegate to Invoke.
+ * integer picking radius, and presentation mode on or off. Each public member uses Impl directly
+ * when InvokeRequired is false, and otherwise passes Invoke a lambda that does the same read,
+ * write or call. The lambdas name Impl in their bodies, so it is evaluated only when Invoke runs
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -30,50 +30,26 @@
                 {
                     if (!InvokeRequired)
                     {
-                        return PickingSelectionRadiusScale_ImplViewExp22();
+                        return Impl.PickingSelectionRadiusScale;
                     }
-                    else
-                    {
-                        // The parameterless Handler type picks the reading overload out of the
-                        // same-named pair, and the boxed Single is then unboxed.
-                        return (System.Single)Invoke(new PickingSelectionRadiusScaleHandler(PickingSelectionRadiusScale_ImplViewExp22));
-                    }
+                    // Invoke hands the result back as a boxed Single, which is then unboxed.
+                    return (System.Single)Invoke(new System.Func<System.Single>(() => Impl.PickingSelectionRadiusScale));
                 }
             
                 set
                 {
                     if (InvokeRequired)
                     {
-                        // The Setter delegate type selects the one-parameter overload from the
-                        // method group, and value is boxed into the argument array.
-                        Invoke(new PickingSelectionRadiusScaleHandlerSetter(PickingSelectionRadiusScale_ImplViewExp22), new object[]{ value });
+                        // The lambda captures value, so Invoke needs no argument array.
+                        Invoke(new System.Action(() => Impl.PickingSelectionRadiusScale = value));
                     }
                     else
                     {
-                        PickingSelectionRadiusScale_ImplViewExp22(value);
+                        Impl.PickingSelectionRadiusScale = value;
                     }
                 }
             
         }
-    
-         private System.Single PickingSelectionRadiusScale_ImplViewExp22()
-        {
-            return Impl.PickingSelectionRadiusScale;
-
-        }
-        
-        private void PickingSelectionRadiusScale_ImplViewExp22(System.Single selectionRadiusScale)
-        {
-            Impl.PickingSelectionRadiusScale = selectionRadiusScale;
-
-        }
-
-        /// <summary>
-        /// Handler and HandlerSetter come in pairs because both overloads share one name, and each
-        /// delegate type can bind to only one of them.
-        /// </summary>
-        private delegate System.Single PickingSelectionRadiusScaleHandler();
-        private delegate void PickingSelectionRadiusScaleHandlerSetter(System.Single selectionRadiusScale);
         
         /// <summary>
         /// Same shape as PickingSelectionRadiusScale but with an Int32. No range check is made on
@@ -86,44 +62,24 @@
                 {
                     if (!InvokeRequired)
                     {
-                        return PickingSelectionRadius_ImplViewExp22();
+                        return Impl.PickingSelectionRadius;
                     }
-                    else
-                    {
-                        return (System.Int32)Invoke(new PickingSelectionRadiusHandler(PickingSelectionRadius_ImplViewExp22));
-                    }
+                    return (System.Int32)Invoke(new System.Func<System.Int32>(() => Impl.PickingSelectionRadius));
                 }
             
                 set
                 {
                     if (InvokeRequired)
                     {
-                        // The Int32 value is boxed into the array, and the HandlerSetter type
-                        // routes it to the writing overload.
-                        Invoke(new PickingSelectionRadiusHandlerSetter(PickingSelectionRadius_ImplViewExp22), new object[]{ value });
+                        Invoke(new System.Action(() => Impl.PickingSelectionRadius = value));
                     }
                     else
                     {
-                        PickingSelectionRadius_ImplViewExp22(value);
+                        Impl.PickingSelectionRadius = value;
                     }
                 }
             
         }
-    
-         private System.Int32 PickingSelectionRadius_ImplViewExp22()
-        {
-            return Impl.PickingSelectionRadius;
-
-        }
-        
-        private void PickingSelectionRadius_ImplViewExp22(System.Int32 selectionRadius)
-        {
-            Impl.PickingSelectionRadius = selectionRadius;
-
-        }
-
-        private delegate System.Int32 PickingSelectionRadiusHandler();
-        private delegate void PickingSelectionRadiusHandlerSetter(System.Int32 selectionRadius);
 
         /// <summary>
         /// Presentation mode is set through this method and read back through IsInPresentationMode.
@@ -133,22 +89,13 @@
         {
             if (InvokeRequired)
             {
-                Invoke(new SetInPresentationModeHandler(SetInPresentationMode_ImplViewExp22), new object[] { onoff });
+                Invoke(new System.Action(() => Impl.SetInPresentationMode(onoff)));
             }
             else
             {
-                SetInPresentationMode_ImplViewExp22(onoff);
+                Impl.SetInPresentationMode(onoff);
             }
         }
-        private void SetInPresentationMode_ImplViewExp22(System.Boolean onoff)
-        {
-            
-            Impl.SetInPresentationMode(onoff);
-            
-
-        }
-
-        private delegate void SetInPresentationModeHandler(System.Boolean onoff);
         
         /// <summary>
         /// Read from Impl on each access rather than remembered from the last SetInPresentationMode
@@ -160,22 +107,12 @@
                 {
                     if (!InvokeRequired)
                     {
-                        return IsInPresentationMode_ImplViewExp22();
+                        return Impl.IsInPresentationMode;
                     }
-                    else
-                    {   
-                        return (System.Boolean)Invoke(new IsInPresentationModeHandler(IsInPresentationMode_ImplViewExp22));
-                    }
+                    return (System.Boolean)Invoke(new System.Func<System.Boolean>(() => Impl.IsInPresentationMode));
                 }
             
         }
-    
-         private System.Boolean IsInPresentationMode_ImplViewExp22()
-        {
-            return Impl.IsInPresentationMode;
-
-        }
-        private delegate System.Boolean IsInPresentationModeHandler();
     }
     
 }
